The constants can be read in pieces, starting at any index, yet the only state kept is one flag for the whole set. After the first partial read the set no longer counts as unknown, although the remaining values are still the zeros put there by clearing. A client could then take such a zero for a real device constant.

It should be possible to ask whether one particular constant has been read since the last clear, and to get the next unbroken block still unread, as a start and count that suit the existing read. The overall flag must behave as before.

The reading method takes a start index and a count, so it is built to fill the set in portions. Each pass stores a value at StartVal + i and moves the offset on by two, and once the loop ends _IsUnknown becomes false. That flag covers the whole object, so it cannot say which portion arrived. It really means that at least one read has finished, while its name suggests that the whole set is good.

The ambiguity matters because of what an unread slot holds. Clear writes zero into every element of _Vals, and zero is also a perfectly possible value for an unsigned 16-bit constant from the device. Nothing in the number itself separates a constant that is zero from one that nobody has fetched yet. The information exists at the moment of the read and is simply not kept.

The case already described in the loop comment shows it. With StartVal 5 and ValCnt 4 on a fresh object, _Vals[5..8] get device values, the offset moves by 8 and _IsUnknown turns false. Under the present lines, someone looking at index 0 then sees a value of 0 in a set that claims to be known. With the new lines the value and the flag are the same, but IsRead gives false for index 0 and true for index 5.

I considered making _IsUnknown stricter, so that it would drop only when all 23 constants are in. That would be a small change, but the field is public and its present meaning is probably relied on: a client that polls just a few constants might never see the set become known. It would also still not tell which constant is missing. So I leave the flag's behaviour alone and only write down what it means.

Reserving a marker value in _Vals is no better. Every ushort is a legal reading as far as this class can tell, so any marker could collide with a true constant, and the zeros left by Clear would have to change for everyone who reads the array. A parallel array of booleans, indexed like _Vals, avoids both problems. I size it from SizeBasaC, which the comment on _Vals states is equal to 23, so the two arrays have the same length.

Clear has to reset the new marks together with the values, since a zero it has just written is not a reading. This does make Clear treat the two kinds of state differently: the marks go back to false while _IsUnknown stays as it is. The existing remark in the reading method already says the flag survives Clear, and I extend it so that the contrast is explicit. Resetting _IsUnknown there as well would be tempting, but it changes what present users of the flag get.

The mark is set right after the value is stored, inside the same pass. If fetching an element throws halfway through a portion, the elements already stored are marked and the failing one is not, which is exactly the truth. Setting the marks for the whole portion after the loop would lose that. An index past the end still fails on _Vals first, as it does now, so the second array brings no new kind of failure.

SizeBasaC needs care as an argument. The item attributes use it as the initial value of _BazaCType, so it is a natural thing to pass in, and indexing with it directly would run one past the end. Another place casts a plain integer to BazaC, so an odd number is conceivable too. IsRead therefore answers false for anything outside the array, which is honest: no such constant has been read.

The second question, what is left to fetch, follows from the same marks. GetUnreadRange skips the read constants from the front, then counts the unread ones that follow. After the read at 5 for 4 it gives start 0 and count 5. Once those are in, it gives start 9 and count 14. When everything is read it returns false with start 23 and count 0. I report one run at a time because the reading method accepts one start and one count. Any limit on how many constants fit in one request belongs to the caller, who can simply ask for fewer.

A test should pin those three steps, the false answer for SizeBasaC, a constant whose bytes are both zero still counting as read, and a Clear after a full read bringing back start 0 and count 23 while _IsUnknown remains false. One thing still has to be checked: _Vals is public, so code elsewhere may store into it directly, for instance after writing a constant to the device. Such a store does not mark the constant, and its slot goes on counting as unread until the next read covers it.

@@ -2,6 +2,7 @@
  * Holds 23 unsigned 16-bit constants from the device, with a display label and an identifier for
  * each, and reads them from a received buffer. The read is done in place, starting at a given
  * constant index. The read position is shared with the caller through a ref offset.
+ * Remembers which constants have been read, because one read may cover only a part of them.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -36,6 +37,10 @@
         /// </summary>
         public ushort[] _Vals = new ushort[ 23 ];
         /// <summary>
+        /// True for each constant taken from a buffer since the last Clear; same index as _Vals.
+        /// </summary>
+        private bool[] _IsRead = new bool[ (int)BazaC.SizeBasaC ];
+        /// <summary>
         /// SizeBasaC is the member count (23), not a real constant. It can be used as a "none
         /// selected" value.
         /// </summary>
@@ -48,6 +53,10 @@
                            SizeBasaC};
 
         //--------- состояние структуры -----------
+        /// <summary>
+        /// Becomes false after the first finished read, even if it covered only some of the
+        /// constants. Use IsRead to ask about a single constant.
+        /// </summary>
         public bool _IsUnknown = true;
 
         public BazaConstArray()
@@ -59,11 +68,15 @@
             Clear();
         }
 
+        /// <summary>
+        /// Sets every value to zero and marks every constant as not read.
+        /// </summary>
         public void Clear()
         {
             for (int i = 0; i < _Vals.GetLength(0); i++)
             {
                 _Vals[i] = 0;
+                _IsRead[i] = false;
             }
         }
 
@@ -86,10 +99,43 @@
                 // The helper takes offset by value, so it is advanced by 2 here. For example
                 // StartVal 5 and ValCnt 4 fill _Vals[5..8] and move offset on by 8.
                 _Vals[StartVal + i] = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
+                _IsRead[StartVal + i] = true;
                 offset += 2;
             }
-            // Clear does not reset this flag.
+            // Clear does not reset this flag, it resets only the marks in _IsRead.
             _IsUnknown = false;
+        }
+
+        /// <summary>
+        /// Tells whether the constant has been read since the last Clear. SizeBasaC is not a real
+        /// constant, so the answer for it is always false.
+        /// </summary>
+        public bool IsRead(BazaC BazaCType)
+        {
+            int pos = (int)BazaCType;
+            return pos >= 0 && pos < _IsRead.GetLength(0) && _IsRead[pos];
+        }
+
+        /// <summary>
+        /// Finds the first unbroken run of constants not read since the last Clear. The results
+        /// can be used as StartVal and ValCnt of GetFromBuffer.
+        /// </summary>
+        /// <param name="StartVal">Index of the first unread constant, or 23 if there is none</param>
+        /// <param name="ValCnt">Length of the run, or 0 if there is none</param>
+        /// <returns>false when every constant has been read</returns>
+        public bool GetUnreadRange(out int StartVal, out int ValCnt)
+        {
+            StartVal = 0;
+            ValCnt = 0;
+            while (StartVal < _IsRead.GetLength(0) && _IsRead[StartVal])
+            {
+                StartVal++;
+            }
+            while (StartVal + ValCnt < _IsRead.GetLength(0) && !_IsRead[StartVal + ValCnt])
+            {
+                ValCnt++;
+            }
+            return ValCnt > 0;
         }
     }
 }
